When the points of a bending explanation are written out, the drawing is always turned so that the edge whose direction spans the points widest lies horizontal. The caller has no say. A shape with two equally wide legs comes out one way or another depending on the order its points were entered, and a shape whose main leg is the shorter one is always laid on its side.

Let the caller state which direction should lie horizontal, refuse a direction that has no usable angle, and allow going back to the automatic choice. Callers that state nothing must get the output they get today.

ZPoint decides the orientation of the drawing entirely by itself. It takes each edge from point k to point k+1, projects all the points onto that edge's direction, and keeps the direction with the largest span. That axis then goes through Reading and GetAngle, and the points are rotated by the negative of the angle. Apart from the points themselves and their order, nothing a caller can pass influences the choice.

The widest span is a sensible default, but it is only a guess about which leg matters. Take the points (0,0), (3,0), (3,4). The first edge has direction (1,0), the projections are 0, 3 and 3, and the span is 3. The second edge has direction (0,1), the projections are 0, 0 and 4, and the span is 4. The second edge wins, so the shape is turned a quarter turn even if the person drawing it regards the leg of length 3 as the base.

Ties are worse, because the result then depends on entry order. The comparison is a strict maxSpan < span, so the earliest edge keeps the place. For (0,0), (3,0), (3,3) both edges span 3 and the horizontal one is kept. Enter the same shape backwards as (3,3), (3,0), (0,0) and both spans are still 3, but now the vertical edge comes first and is kept. The same outline can therefore appear in two orientations.

What is missing is a way to state the base direction. I add SetBase, which takes an x and a y in the same coordinates as AddPoint, and ZPoint uses that direction in place of the search when one is present. ClearBase returns to the search. If neither is called, HasBase is false and the axis comes from the same search as now.

I consider asking for an edge index instead, since the search itself works on edges. That ties the request to the order in which points are added, which is exactly the dependence that makes the tie case awkward, and it needs a range check at a moment when more points may still arrive. A direction has neither problem, can be given before or after the points, and can also name a line that no edge follows.

Changing the tie rule is another possibility the loop suggests. It would alter output for existing callers, and it would still do nothing for the 3 by 4 shape, where there is no tie at all. I leave the comparison alone.

The search itself moves into a method of its own, WidestAxis, so that ZPoint reads as a choice between two sources for one axis. The arithmetic stays as it is: both limits start at 0 because point 0 projects to 0, the inner loop starts at 1, and the first edge is always accepted through k == 0. It runs at the same moment as before, after the first shift, which does not affect differences between points anyway.

A stated direction goes through the same Reading call as a found one. I take Reading to turn a direction so that the result reads the right way up, so (1,0) and (-1,0) probably give the same drawing. That still has to be checked against Vector2D, but treating both sources alike is the consistent choice: the caller is choosing a line to lie flat, and the existing convention decides which way round it goes.

With the 3 by 4 points and no base, assuming Reading leaves (0,1) as it is and the rotation carries the axis onto X, the rotated points are (0,0), (0,-3), (4,-3). The second shift gives (0,3), (0,0), (4,0), and the final mirroring gives (0,-3), (0,0), (4,0). The new code gives the same. After SetBase(1, 0) the angle is 0, the rotation is skipped, and the result is (0,0), (3,0), (3,-4), with the leg of length 3 along the bottom. SetBase(0, 2) gives the automatic result again, because only the direction counts.

Some inputs have no direction. (0,0) has no angle, and NaN or infinite components would spread through the rotation into every point. SetBase throws an ArgumentException for these straight away, at the call that made the mistake, and leaves any earlier base untouched. The test is written as a negated comparison, because NaN fails every ordinary comparison and would slip past a check for size <= 0.

A less obvious case is calling GetData more than once. ZPoint rewrites the points in place, so after one run they are already turned. Today a repeated run finds the widest line already horizontal, apart from rounding. A stored base of (0,1) would instead turn the drawn points another quarter turn on the next run. To avoid that, once the rotation has been done the stored base becomes (1,0), which is where the requested line now lies. The later mirroring of Y leaves a horizontal line horizontal, so this stays right. The repeated mirroring itself is existing behaviour and I do not touch it.

With fewer than two points ZPoint returns before anything else, and a base does not change that: the point is neither shifted nor mirrored. The base then also stays as given, which is correct because nothing has been turned. I make the comment there say so, and the summary on GetData says that the base has to be set before the call.

On the calling side, Block holds one of these objects, creates it when needed, and forwards lengths and joints to it before calling GetData. None of those calls changes, and no new key goes into the Hashtable. Whoever wants a fixed orientation has to call SetBase on that object. The new members are additions only, so existing calls keep compiling.

Tests should pin the default first: the 3 by 4 shape without a base must give the same Points array as before, B values included. Then the same shape with (1,0) must give the unrotated result, and the equal-legged shape entered forwards and backwards must have the same leg horizontal when the same base is stated. Further cases are ClearBase restoring the automatic result, zero, NaN and infinite input being refused, a base with a single point changing nothing, and a second GetData into a fresh table with base (0,1) not turning the shape again.

@@ -1,8 +1,8 @@
 /*
  * Gathers points that each carry a value B, along with lengths and joints, and GetData normalises
  * the points before writing everything into a Hashtable. ZPoint shifts the points to the origin,
- * rotates them by the direction of the edge whose line spans them widest, shifts them again and
- * mirrors Y.
+ * rotates them by the direction given to SetBase or, without one, by the direction of the edge
+ * whose line spans them widest, shifts them again and mirrors Y.
  */
 namespace Earth.Book
 {
@@ -26,6 +26,11 @@
 
 		private List<int> Jlens;
 
+		// Direction to lay along the X axis, normalised; only meaningful while HasBase is true.
+		private Vector2D Base;
+
+		private bool HasBase;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddLength(LENGTH len)
 		{
@@ -48,8 +53,37 @@
 		}
 
 		/// <summary>
+		/// Fixes the direction that GetData lays along the X axis, in the same coordinates as
+		/// AddPoint, instead of leaving the choice to the widest edge. Only the direction counts,
+		/// not its length.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetBase(double x, double y)
+		{
+			double size = Math.Abs(x) + Math.Abs(y);
+			// A zero, NaN or infinite direction has no usable angle; the negated test is what
+			// catches NaN.
+			if (!(size > 0.0) || double.IsInfinity(size))
+			{
+				throw new ArgumentException("The base direction must be finite and not zero.");
+			}
+			this.Base = new Vector2D(x, y).GetNormalize();
+			this.HasBase = true;
+		}
+
+		/// <summary>
+		/// Forgets the direction given to SetBase, so that the widest edge decides again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ClearBase()
+		{
+			this.HasBase = false;
+		}
+
+		/// <summary>
 		/// Adds the normalised points (X, Y, B in turn), the lengths and the joints under their
-		/// member names; empty lists are left out.
+		/// member names; empty lists are left out. SetBase has to be called before this to have an
+		/// effect on the points.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void GetData(System.Collections.Hashtable n)
@@ -71,7 +105,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ZPoint()
 		{
-			// With fewer than two points nothing changes, not even the Y flip.
+			// With fewer than two points nothing changes, not even the Y flip, whether or not a
+			// base is set.
 			if (this.Points.Count < 2)
 			{
 				return;
@@ -87,35 +122,8 @@
 			{
 				this.Points[i] = this.Points[i] - offset;
 			}
-			double maxSpan = 0.0;
-			double minProjection = 0.0;
-			double maxProjection = 0.0;
-			Vector2D axis = default(Vector2D);
-			// Each edge from point k to k+1 is tried as an axis; the spread of all points'
-			// projections along it, taken relative to point 0, is its span, and the widest span
-			// wins, with ties kept at the earliest edge.
-			for (int k = 0; k < this.Points.Count - 1; k++)
-			{
-				// Both limits start at 0 because point 0 projects to 0 and the inner loop skips
-				// it; projections from -1 to 4 give a span of 5.
-				double zero = 0.0;
-				maxProjection = zero;
-				minProjection = zero;
-				Vector2D edge = this.Points[k + 1].PT - this.Points[k].PT;
-				Vector2D direction = edge.GetNormalize();
-				for (int l = 1; l < this.Points.Count; l++)
-				{
-					double projection = direction * (this.Points[l].PT - this.Points[0].PT);
-					minProjection = Math.Min(minProjection, projection);
-					maxProjection = Math.Max(maxProjection, projection);
-				}
-				double span = maxProjection - minProjection;
-				if (k == 0 || maxSpan < span)
-				{
-					maxSpan = span;
-					axis = direction;
-				}
-			}
+			// A base set by the caller takes the place of the search; both go through Reading.
+			Vector2D axis = this.HasBase ? this.Base : this.WidestAxis();
 			axis = axis.Reading();
 			double angle = axis.GetAngle();
 			// An angle of exactly 0 skips the rotation and the second shift.
@@ -142,12 +150,50 @@
 				{
 					this.Points[t] = this.Points[t] - offset;
 				}
+				if (this.HasBase)
+				{
+					// The points have been turned in place, so the base line now lies along X; a
+					// later call must not turn them by the old direction again.
+					this.Base = new Vector2D(1.0, 0.0);
+				}
 			}
 			for (int u = 0; u < this.Points.Count; u++)
 			{
 				// Negates Y for every point as the last step.
 				this.Points[u] = this.Points[u].Fan();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Vector2D WidestAxis()
+		{
+			double maxSpan = 0.0;
+			Vector2D axis = default(Vector2D);
+			// Each edge from point k to k+1 is tried as an axis; the spread of all points'
+			// projections along it, taken relative to point 0, is its span, and the widest span
+			// wins, with ties kept at the earliest edge.
+			for (int k = 0; k < this.Points.Count - 1; k++)
+			{
+				// Both limits start at 0 because point 0 projects to 0 and the inner loop skips
+				// it; projections from -1 to 4 give a span of 5.
+				double minProjection = 0.0;
+				double maxProjection = 0.0;
+				Vector2D edge = this.Points[k + 1].PT - this.Points[k].PT;
+				Vector2D direction = edge.GetNormalize();
+				for (int l = 1; l < this.Points.Count; l++)
+				{
+					double projection = direction * (this.Points[l].PT - this.Points[0].PT);
+					minProjection = Math.Min(minProjection, projection);
+					maxProjection = Math.Max(maxProjection, projection);
+				}
+				double span = maxProjection - minProjection;
+				if (k == 0 || maxSpan < span)
+				{
+					maxSpan = span;
+					axis = direction;
+				}
+			}
+			return axis;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
